An axis can either label every unit or show no labels at all, so a narrow chart with many categories ends up with labels crowding each other. Let users thin the labels out to every n-th unit, starting with the first. Existing charts must look the same by default.

Label drawing depends only on `_hasLabels`. When it is true, each unit that reaches that check gets its `unitLabel` placed and drawn, however close together the positions are. The only control is therefore on or off. With twelve categories on a small screen, the choice is twelve crowded labels or none.

Raising `Unit` is the obvious workaround, because its comment describes it as the distance between the nearest two labels. However, it changes the unit of the axis itself, which is too much when only the text is crowded, and automatic computation probably overwrites it. Measuring the text and skipping labels automatically is another option, but it would change how existing charts look and could give different results as the data changes. I prefer an explicit `LabelInterval` that counts units and defaults to 1. The test is `pointer % _LabelInterval == 0`, placed next to `_hasLabels`, so it affects only the placing and drawing of the text.

With twelve units and `pointer` running from 0 to 11, the present condition draws twelve labels. With an interval of 3, the new condition holds for 0, 3, 6 and 9, so four labels remain. With the default of 1, the remainder is always 0 and all twelve are still drawn. An interval larger than the number of units leaves only the first label. An interval of 0 would cause a division by zero, so the setter rejects anything below 1 with an `ArgumentOutOfRangeException`. A real change raises `PropertyChanged`, which the XY chart subscribes to, so it probably repaints.

The comment on `Unit` stops being true once labels can be skipped, so it should speak of marks instead. `ShowLabels` still takes precedence: when it is false, no label appears whatever the interval is. A test should pin down the default of 1, the exception for 0 and for negative values, a single `PropertyChanged` when the value really changes, and which labels are drawn for an interval of 3.

@@ -304,7 +304,7 @@
 
 		private double _Unit = 0.2;
 		/// <summary>
-		/// Gets or sets a size of the unit. Unit is the size of distance between nearest two labels.
+		/// Gets or sets a size of the unit. Unit is the size of distance between nearest two marks.
 		/// </summary>
 		public double Unit
 		{
@@ -490,6 +490,26 @@
 				if (_hasGridLines != value)
 				{
 					_hasGridLines = value;
+					OnPropertyChanged(EventArgs.Empty);
+				}
+			}
+		}
+		private int _LabelInterval = 1;
+		/// <summary>
+		/// Gets or sets a number of units between two displayed labels. Value 1 displays the label
+		/// of every unit, value 3 displays the first label and then every third one.
+		/// </summary>
+		[DefaultValue(1)]
+		public int LabelInterval
+		{
+			get { return _LabelInterval; }
+			set
+			{
+				if (_LabelInterval != value)
+				{
+					if (value < 1)
+						throw new ArgumentOutOfRangeException("value", "Label interval must be positive.");
+					_LabelInterval = value;
 					OnPropertyChanged(EventArgs.Empty);
 				}
 			}
@@ -647,7 +667,7 @@
 					unitLabel = string.Format(_FormatString, _Minimum + (pointer) * _Unit);
 				}
 
-				if (_hasLabels)
+				if (_hasLabels && pointer % _LabelInterval == 0)
 				{
 					labelRect = placeText(graphics, unitLabel, m_font,
 						pos, distance, labelTolerance);
